When an Update arrives for a mesh, mesh instance, material or texture that the holder does not have, the object is thrown away and only a failure is logged. The incoming object would replace the stored one whole, so it is enough to start from, yet a holder that missed the matching Add never shows it. Let whoever creates a BIMHolder choose to have such updates stored as new objects, for all four kinds, and reported on ProcessQueue as an Add, because to the consumer the object is new. Existing callers must keep today's behaviour by default.

The mesh handler shows the gap most plainly. Its Update case first asks MeshDB.TryGetValue for the current mesh, and only if that succeeds does it go on to TryUpdate. When the id is absent, control drops to the outer else, whose only action is to log "Failed update mesh" with the id. The comment above the lookup says this is deliberate: such an update is logged, not turned into an Add. The outer else branches for textures, materials and mesh instances log the same kind of failure.

That is a sensible strict default, but it loses data that is usable. TryUpdate is given incomingMesh itself as the new value, so an Update already replaces the stored object entirely; it is not a set of fields merged into the old one. The object in hand is therefore as complete as anything an accepted update would leave in the store. If the Add never reached this holder, every later Update for that id fails the same way, and the object stays missing until an Add arrives.

I want this as a choice and not as new behaviour for everyone. An Update that arrives after a Delete would bring the object back, and a caller that relies on strict handling should not see that. So the option is off unless requested, and a call that passes only the transport still compiles and means what it means today.

The choice belongs in the constructor. The header comment says the constructor subscribes the handlers and then starts the background thread that receives, so by the time a caller has the holder in hand, messages may already be arriving. A settable property would leave a window in which early updates are treated strictly even though the caller asked otherwise, and early updates are exactly the interesting ones. A readonly field assigned at the top of the constructor, right after TransportLayer, is in place before any handler can run.

Next is what to put on ProcessQueue. Passing the original command through would be simplest, but a consumer that receives an Update for an id it has never been told about probably looks for something it built earlier and finds nothing, which moves the same failure one step along. From the consumer's side the object is new, so the queued pair has to carry Command.Add. This makes the queue's description slightly inexact, since it promises a log of successful commands, so that summary and the header need a sentence about it.

The four branches need the same three steps: check the option, try to add, queue an Add. I prefer one small generic private method taking the store, the id and the object, returning whether it stored anything. Each outer else then becomes an else-if on its negation, and the existing log line stays as the body. Spelling the steps out four times would also fit the style of the handlers, but the command substitution is the one subtle part and I would like it to exist in one place.

Take a mesh with id A and an empty MeshDB. Today an Update for A makes TryGetValue return false, logs "[VRC BIMHolder] Failed update mesh A", and leaves both the store and the queue empty. With the option on, the same Update puts the mesh in MeshDB and queues the pair (Add, A), with no failure logged. With the option off, the helper returns false before touching the store, so the log line appears exactly as now. A second Update for A with the option on finds the mesh and takes the ordinary TryUpdate path.

Races need a moment of thought, since the stores are concurrent. Between the failed lookup and the add, another thread could insert the same id. TryAdd then returns false, nothing is queued, and the branch logs a failed update. That matches how a stale update is already treated, logged and not retried, so I leave it alone. Storing before queueing also matters: a consumer that dequeues the Add must be able to find the object. An Add that turns up late, after its Update has already been stored, is a duplicate and is logged as one, which keeps the newer content.

Some comments stop being true and have to follow. The mesh comment says flatly that an unknown id is not turned into an Add, and the material handler's summary lists missing updates among the things always logged and not queued. Both need to mention the option, and the constructor deserves a summary saying what the flag does and why it is fixed at construction.

A test should pin down both settings for each of the four kinds. With the default, an Update for an unknown id leaves the store without it and the queue empty. With the option on, the store holds the incoming object and the queue holds exactly one pair, whose command is Add and not Update. A following Update for the same id should then queue an Update, which shows that only the first one is converted. The mesh and mesh-instance handlers are public and can be called directly; the other two probably have to be driven through the transport's events.

@@ -4,7 +4,9 @@
  * subscribes the four receive handlers and then starts a background thread that runs the
  * transport's ConnectAndReceive. Each handler applies the command to its own dictionary. Only when
  * that succeeds does it enqueue the command and id on ProcessQueue, so a consumer sees changes in
- * the order they were applied; failures are only logged. Readers use the TryGet methods, or
+ * the order they were applied; failures are only logged. By default an Update for an id that is
+ * not stored is such a failure; a holder built with addOnUnknownUpdate stores the object instead
+ * and queues the change as an Add. Readers use the TryGet methods, or
  * TryGetAsObject when the kind of an id is unknown.
  */
 using System;
@@ -35,15 +37,24 @@
 
         /// <summary>
         /// Log of successful commands as (command, id) pairs; after a Delete the id is already gone
-        /// from its dictionary, so a consumer cannot look the object up.
+        /// from its dictionary, so a consumer cannot look the object up. An Update that stored a
+        /// new object appears here as an Add.
         /// </summary>
         public ConcurrentQueue<KeyValuePair<Command, Guid>> ProcessQueue;
 
         Thread _transportThread;
-
-        public BIMHolder(Transport transport)
+        readonly bool _addOnUnknownUpdate;
+
+        /// <summary>
+        /// With addOnUnknownUpdate set, an Update whose id is not stored adds the object and is
+        /// queued as an Add. It is off by default, and such an Update is then logged as a failure.
+        /// The choice is fixed here because the receive thread starts before the constructor
+        /// returns.
+        /// </summary>
+        public BIMHolder(Transport transport, bool addOnUnknownUpdate = false)
         {
             TransportLayer = transport;
+            _addOnUnknownUpdate = addOnUnknownUpdate;
             MeshDB = new ConcurrentDictionary<Guid, Mesh>();
             MeshInstanceDB = new ConcurrentDictionary<Guid, MeshInstance>();
             MaterialDB = new ConcurrentDictionary<Guid, Material>();
@@ -178,7 +189,7 @@
                             Debug.Log("[VRC BIMHolder] Failed update texture " + incomingTexture.id.ToString());
                         }
                     }
-                    else
+                    else if (!TryAddFromUpdate(TextureDB, incomingTexture.id, incomingTexture))
                     {
                         Debug.Log("[VRC BIMHolder] Failed update texture " + incomingTexture.id.ToString());
                     }
@@ -202,8 +213,29 @@
         }
 
         /// <summary>
-        /// Same rules as the texture handler, applied to MaterialDB: duplicate adds, missing or
-        /// stale updates and missing deletes are logged and not queued.
+        /// Used by all four handlers for an Update whose id is not stored. If the holder was built
+        /// to accept these, the object is stored and queued as an Add, because it is new to the
+        /// consumer. Returns false, with nothing queued, when the option is off or another thread
+        /// added the id first.
+        /// </summary>
+        private bool TryAddFromUpdate<T>(ConcurrentDictionary<Guid, T> store, Guid id, T incoming)
+        {
+            if (!_addOnUnknownUpdate)
+            {
+                return false;
+            }
+            if (!store.TryAdd(id, incoming))
+            {
+                return false;
+            }
+            ProcessQueue.Enqueue(new KeyValuePair<Command, Guid>(Command.Add, id));
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as the texture handler, applied to MaterialDB: duplicate adds, stale updates
+        /// and missing deletes are logged and not queued, and so are missing updates unless the
+        /// holder was built to add them.
         /// </summary>
         private void ReceiveMaterialHandler(Transport transport, Command command, Material incomingMat)
         { 
@@ -232,7 +264,7 @@
                             Debug.Log("[VRC BIMHolder] Failed update material " + incomingMat.id.ToString());
                         }
                     }
-                    else
+                    else if (!TryAddFromUpdate(MaterialDB, incomingMat.id, incomingMat))
                     {
                         Debug.Log("[VRC BIMHolder] Failed update material " + incomingMat.id.ToString());
                     }
@@ -275,7 +307,8 @@
                     break;
 
                 case Command.Update:
-                    // An Update for an unknown id is logged, not turned into an Add.
+                    // An Update for an unknown id is turned into an Add only if the holder was
+                    // built to allow it; otherwise it is logged.
                     if (MeshDB.TryGetValue(incomingMesh.id, out Mesh curMesh))
                     {
                         if (MeshDB.TryUpdate(incomingMesh.id, incomingMesh, curMesh))
@@ -287,7 +320,7 @@
                             Debug.Log("[VRC BIMHolder] Failed update mesh " + incomingMesh.id.ToString());
                         }
                     }
-                    else
+                    else if (!TryAddFromUpdate(MeshDB, incomingMesh.id, incomingMesh))
                     {
                         Debug.Log("[VRC BIMHolder] Failed update mesh " + incomingMesh.id.ToString());
                     }
@@ -339,7 +372,7 @@
                             Debug.Log("[VRC BIMHolder] Failed update mesh instance " + incomingMeshInstance.id.ToString());
                         }
                     }
-                    else
+                    else if (!TryAddFromUpdate(MeshInstanceDB, incomingMeshInstance.id, incomingMeshInstance))
                     {
                         Debug.Log("[VRC BIMHolder] Failed update mesh instance " + incomingMeshInstance.id.ToString());
                     }
